The VIP daily reward can pay out more than once per day. Nothing stops a second claim while the first is still being paid: the buttons stay enabled until the coin grant calls back, so a quick second tap pays again. The double reward is also paid whenever the video finishes, without checking whether the day has been claimed in the meantime. Each day should pay at most one reward, either single or double. Both buttons should be unusable while a claim is being paid out, and eligibility should be checked again at the moment of payment.

Today each button handler calls UI_UIMain._inst.AddCoin directly. The plain button passes the level's vipeveryday, and the double button passes vipeveryday * 2 from inside the adController.instance.request_video callback. The claim time goes into Prefs.VipGetLastTime only inside AddCoin's completion callback, and only after that does updateUI run and disable the buttons. The existing comment in the handler says this outright: a claim that does not call back leaves the buttons enabled.

This opens a window. If AddCoin calls back later, after a coin animation for instance, which is probably the case, both buttons stay enabled and aNewVipGetDay still returns true during that time. Every tap in the window calls AddCoin again. With 50 a day, two quick taps on the plain button pay 100, and a tap on each button pays 50 plus 100 once the video ends. The double path is weaker still, because nothing is checked at payment time. The video callback grants the doubled amount whatever state the day is in.

The gap is in the flow, not the date arithmetic. aNewVipGetDay and getVipLevel are fine as they are. What is missing is a single point where a claim is allowed or refused, with a record of a claim that has started but not finished. I want one private claim routine that both buttons share, taking a multiplier of 1 or 2. It checks eligibility, marks a claim as pending, disables the buttons, calls AddCoin, and in the callback stores the time, clears the pending mark, plays the sound, shows the notice and refreshes the UI.

Eligibility becomes a small method. It returns false when a claim is pending or the level is 0, and otherwise returns aNewVipGetDay(). The level-0 and already-claimed rules therefore stay exactly as updateUI applies them. Calling aNewVipGetDay from there keeps its seeding side effect: an empty VipGetLastTime is set to one day ago and counts as a new day. updateUI already relies on that, so the first claim on a fresh install still works.

The pending mark is a plain bool on the component. updateUI keeps its three states, but in the claimable branch the buttons are enabled only when no claim is pending. Level 0 and the already-claimed branch still set both to false. I considered storing the claim time before calling AddCoin, so that aNewVipGetDay alone would block repeats. That would mark the day as claimed even if the coin grant never completed, and it would change what VipGetLastTime means relative to the payout. I would rather keep the time write inside the callback and guard the in-flight period separately.

For the video button I check eligibility twice. The first check comes before requesting the video, so a user on a claimed day or at level 0 does not watch an ad for nothing. The buttons are disabled in those states anyway, so this mostly protects the case where the UI is stale. The second check happens inside claimReward when the video callback fires. If the day was claimed in the meantime, no coins are paid and updateUI simply refreshes. I deliberately do not set the pending mark before the video. request_video probably has no failure callback reachable from here, so a cancelled video would leave the component locked for good.

That same risk does exist for AddCoin, and I accept it there on purpose. If AddCoin never calls back, the pending mark stays set and both buttons remain disabled for the life of this component instance. Today the buttons stay enabled in that case, which is exactly the repeat-payment hole. A stuck claim blocks retries only until the component is created again, and Init and updateUI both start from a fresh false. I will rewrite the handler comment that describes the old behaviour so it states the new one.

Inside the claim routine I read the level once, before AddCoin, and use that captured value for both the amount paid and the amount in the notice. Today the notice recomputes getVipLevel() inside the callback. If Prefs.plantNum crossed a threshold during the grant, the popup could show an amount different from the one actually paid. Capturing the level removes that mismatch. In every normal case the popup text stays the same, for example "恭喜您,成功领取100金币" for a double claim at 50 a day.

The current callbacks also set m_n80, m_n84 and m_n89 just before calling updateUI. updateUI overwrites all three at once, and right after a successful claim it takes the already-claimed branch, because VipGetLastTime was just set to now and the whole-day difference is 0. Those writes never show on screen, so the new callback leaves them out and lets updateUI draw the text. What the user sees after a claim does not change: "今日已经领取了…金币" with the daily amount and the plant target.

The sequence stays correct if AddCoin happens to call back synchronously. The pending mark goes true and updateUI disables the buttons. The callback then writes the time, clears the mark and calls updateUI, which finds the day claimed and keeps the buttons disabled. With an asynchronous callback, the buttons are disabled from the first tap until the callback. Any tap that gets through in between reaches the eligibility check and returns without calling AddCoin.

The header comment at the top of the class describes the claim flow. I will add a sentence saying that both buttons stay disabled while a claim is being paid out and that eligibility is checked again at payout. I will also add a short remark in updateUI's claimable branch about why the enabled state depends on the pending mark. Nothing outside this component changes: Init, updateUI, aNewVipGetDay, getVipLevel, CreateInstance and URL keep their signatures. The binder's SetPackageItemExtension registration and the login background's cast of child 9 to UI_huiyuanComp are unaffected.

Here is how it plays out at 50 a day, level 3, on a new day, with AddCoin calling back after a delay. Today a double tap on the plain button calls AddCoin(50) twice, the player ends up 100 richer and sees two notices. After the change, the first tap marks the claim pending and disables the buttons. The second tap, if it lands before the disable takes effect, fails the eligibility check, and the player gets 50 and one notice.

Now take the double button tapped while the plain claim is still paying out. Today the video plays and then AddCoin(100) runs regardless. After the change, the pre-video check already refuses it because a claim is pending, so no video plays. If the plain claim had finished first, the check in claimReward finds the day claimed and nothing is paid.

A test should fake AddCoin so that it holds its callback, then tap the plain button twice and assert a single AddCoin call with the daily amount. It should then release the callback and assert that VipGetLastTime is written and both buttons are disabled. A second test should let the video callback fire after a completed plain claim and assert that no further AddCoin call happens. A third should fire the video callback on a new day and assert an AddCoin call with twice vipeveryday. Level 0 should still leave both buttons disabled, and no claim path should pay anything there.

@@ -1,7 +1,9 @@
 /*
  * Shows a VIP daily coin reward. The level comes from Prefs.plantNum and indexes
  * AppConfig.vipPropertyList to get the daily coin amount and the plant target. One button claims
- * that amount once, and the other claims double after a rewarded video. After a claim, the claim
+ * that amount once, and the other claims double after a rewarded video. Both buttons stay
+ * disabled while a claim is being paid out, and eligibility is checked again at payout, so a
+ * repeated click or a late video callback pays nothing extra. After a claim, the claim
  * time is stored in Prefs from AppConfig.unixtime, and updateUI disables both buttons until at
  * least one whole day has passed. At level 0 both buttons are always disabled. Init wires the
  * buttons and draws the first state, so ConstructFromXML must have run before it.
@@ -29,37 +31,27 @@
         public UI_BtnDoubleGet m_n90;
         public Transition m_t0;
         public const string URL = "ui://nttwkbgrjvgwd3mu";
+        private bool claimPending;
 
         public void Init()
         {
             this.m_n75.onClick.Add(delegate {
-                // AddCoin receives the amount for the current level. The claim time is saved only
-                // inside its completion callback, so a claim that does not call back leaves the
-                // buttons enabled.
-                UI_UIMain._inst.AddCoin(AppConfig.vipPropertyList[this.getVipLevel()].vipeveryday, delegate {
-                    this.m_n80.text = $"vip{this.getVipLevel() + 1}会员每天登陆送金币{AppConfig.vipPropertyList[this.getVipLevel()].vipeveryday}";
-                    this.m_n84.text = $"{AppConfig.vipPropertyList[this.getVipLevel()].vipeveryday}";
-                    this.m_n89.text = $"收集{AppConfig.vipPropertyList[this.getVipLevel()].plantneed}颗菜可以升级";
-                    Prefs.VipGetLastTime = AppConfig.unixtime.ToString();
-                    soundController.instance.PlayingSound("getcoin");
-                    UI_noticePopComp.CreateInstance().showContent($"恭喜您,成功领取{AppConfig.vipPropertyList[this.getVipLevel()].vipeveryday}金币");
-                    this.updateUI();
-                });
+                // The plain claim pays the daily amount once. Both buttons stay disabled until
+                // AddCoin calls back, so a claim that does not call back keeps them disabled for
+                // this instance instead of allowing a second payout.
+                this.claimReward(1);
             });
             this.m_n90.onClick.Add(delegate {
-                // The double claim happens only after the video callback fires, and then goes
-                // through the same AddCoin path with vipeveryday * 2. For example, 50 a day
-                // becomes 100.
+                // The double claim pays vipeveryday * 2 once the video callback fires. For example,
+                // 50 a day becomes 100. Eligibility is checked before the video and again at
+                // payout, because the video can end after the day has already been claimed.
+                if (!this.canClaim())
+                {
+                    this.updateUI();
+                    return;
+                }
                 adController.instance.request_video(delegate {
-                    UI_UIMain._inst.AddCoin(AppConfig.vipPropertyList[this.getVipLevel()].vipeveryday * 2, delegate {
-                        this.m_n80.text = $"vip{this.getVipLevel() + 1}会员每天登陆送金币{AppConfig.vipPropertyList[this.getVipLevel()].vipeveryday}";
-                        this.m_n84.text = $"{AppConfig.vipPropertyList[this.getVipLevel()].vipeveryday}";
-                        this.m_n89.text = $"收集{AppConfig.vipPropertyList[this.getVipLevel()].plantneed}颗菜可以升级";
-                        Prefs.VipGetLastTime = AppConfig.unixtime.ToString();
-                        soundController.instance.PlayingSound("getcoin");
-                        UI_noticePopComp.CreateInstance().showContent($"恭喜您,成功领取{AppConfig.vipPropertyList[this.getVipLevel()].vipeveryday * 2}金币");
-                        this.updateUI();
-                    });
+                    this.claimReward(2);
                 });
             });
             this.updateUI();
@@ -91,9 +83,47 @@
                 this.m_n80.text = $"vip{this.getVipLevel() + 1}会员每天登陆送金币{AppConfig.vipPropertyList[this.getVipLevel()].vipeveryday}";
                 this.m_n84.text = $"{AppConfig.vipPropertyList[this.getVipLevel()].vipeveryday}";
                 this.m_n89.text = $"收集{AppConfig.vipPropertyList[this.getVipLevel()].plantneed}颗菜可以升级";
-                this.m_n75.enabled = true;
-                this.m_n90.enabled = true;
-            }
+                // A claim that is still being paid out keeps both buttons disabled.
+                this.m_n75.enabled = !this.claimPending;
+                this.m_n90.enabled = !this.claimPending;
+            }
+        }
+
+        /// <summary>
+        /// True when a reward can be paid right now: the level is above 0, at least one whole day
+        /// has passed since the last claim, and no earlier claim is still being paid out.
+        /// </summary>
+        public bool canClaim()
+        {
+            if (this.claimPending || this.getVipLevel() == 0)
+            {
+                return false;
+            }
+            return this.aNewVipGetDay();
+        }
+
+        /// <summary>
+        /// Pays vipeveryday * multiplier for the current level through AddCoin. The level is read
+        /// once, so the amount paid and the amount in the notice always match. The claim time is
+        /// stored only when AddCoin calls back, and the buttons stay disabled until then.
+        /// </summary>
+        private void claimReward(int multiplier)
+        {
+            if (!this.canClaim())
+            {
+                this.updateUI();
+                return;
+            }
+            int level = this.getVipLevel();
+            this.claimPending = true;
+            this.updateUI();
+            UI_UIMain._inst.AddCoin(AppConfig.vipPropertyList[level].vipeveryday * multiplier, delegate {
+                Prefs.VipGetLastTime = AppConfig.unixtime.ToString();
+                this.claimPending = false;
+                soundController.instance.PlayingSound("getcoin");
+                UI_noticePopComp.CreateInstance().showContent($"恭喜您,成功领取{AppConfig.vipPropertyList[level].vipeveryday * multiplier}金币");
+                this.updateUI();
+            });
         }
 
         /// <summary>
